When the map has to compute its own projection, the call that sets it up is written out twice: once around the current centre, and again after auto-zoom has fitted a rectangle. Both copies pass the same seven arguments. The request's auto-zoom rectangle is read and tested for null in several places. Any change to how the projection is set up must be made in both copies, and they can drift apart. The wanted outcome is one description of that projection step, with no change to which centre, scale or projection any render ends up with.

Today, when a request brings no usable projection (it is null, dirty, or the request asks for an AutoZoomToRect), `_ApplyRequest` calls `proj.PreCompute` with the zoom level, `MapInfo.CenterLocation`, the base image width and height, `MapInfo.PixelsPerMeter`, the scale and the rotation. If auto-zoom is on, it measures the rectangle's corners on screen and derives a ratio. When the ratio is positive, it calls `PreCompute` again with the rectangle's centre and the new scale, and only afterwards writes that centre into `MapInfo.CenterLocation`. The two calls differ in only two arguments, and the tail of each is copied by hand. `request.AutoZoomToRect` is spelled out six times, and `!request.AutoZoomToRect.IsNull` is tested twice.

The duplication happens because the second pass passes the new centre straight in, instead of storing it first and projecting around the map's own centre the way the first pass does. If I store the rectangle's centre into `MapInfo.CenterLocation` before the second pass, both passes become the same call: project around `MapInfo.CenterLocation` at the current `scale`. I can then keep that call in a single `Action` that closes over `proj`, `scale`, `width`, `height` and `request`. A C# lambda captures the variables themselves, not their values, so the second invocation sees the scale that auto-zoom has just changed. `proj` is not reassigned after the lambda is built, so the capture is safe. The later `proj.CopyTo(Projection)` keeps working on the same object.

I also hoist the rectangle into a local and the null test into a boolean. The outer condition and the inner auto-zoom branch then read the same flag, and the corner and centre lookups read `rect` instead of the request. If the rectangle type is a struct, reading `IsNull`, the corners or `GetCenter()` on a copy gives the same values as reading through the request. Nothing writes to it in between.

I considered a private helper method that takes the centre and the scale. It would need the coordinate type spelled out in its signature. The local lambda needs no new types, stays next to the only code that uses it, and keeps the argument list in one place. It is also simpler than folding both passes into a loop. The first pass also does the measuring for auto-zoom, and a loop would hide that.

One difference in order needs checking. The centre is now written to `MapInfo.CenterLocation` before the second `PreCompute` rather than after, and the call reads it back from there. That gives the same value as long as the property simply stores what it is given. It probably does, because the first pass already relies on that when it reads back the centre set from the request a few lines earlier. I should still confirm the setter does not normalise the coordinate.

Two examples. Take a request with Scale 1000, a dirty projection and a null rectangle. Old and new code both run one projection pass around the current centre at scale 1000, and `MapInfo.Scale` ends up 1000. Now take Scale 1000 with a rectangle that covers 400 by 200 pixels on an 800 by 600 image at the first pass, and a margin factor of 0. The margin then falls back to 1.0, and the ratio is max(400/800, 200/600) = 0.5. Under both versions the scale becomes max(1, round(1000 × 0.5)) = 500, the map centre becomes the rectangle's centre, and the final projection is computed there at 500. Only the order of the centre assignment and the second pass changes.

Edge cases stay as they are. A rectangle that projects to a single point gives a ratio of 0, so no second pass runs and the centre is left alone, as before. A request whose projection is clean and has no rectangle still skips the block entirely and is copied as it is. A null projection still gets a fresh `MapProjection` named after the map. The comment about scale growing with the shown area stays accurate. I add a short note over the shared call so the reader knows both passes use it.

A test should pin the auto-zoom case. With a fixed rectangle and a known first scale, it should check that the resulting `MapInfo.Scale`, `MapInfo.CenterLocation` and the copied `Projection` match what the two-call version produced, including the ratio-zero case. It should also check that a dirty projection without a rectangle is recomputed exactly once around the unchanged centre.

@@ -154,26 +154,31 @@
 
             int scale = request.Scale > 0 ? request.Scale : _ScaleForZoomLevel(request.ZoomLevel);
             var proj = request.Projection;
-            if (proj == null || proj.IsDirty || !request.AutoZoomToRect.IsNull)
+            var rect = request.AutoZoomToRect;
+            bool autoZoom = !rect.IsNull;
+            if (proj == null || proj.IsDirty || autoZoom)
             {
                 proj = proj ?? new MapProjection(Name);
                 int width = ImageManager.BaseWidth, height = ImageManager.BaseHeight;
-                proj.PreCompute(request.ZoomLevel, MapInfo.CenterLocation, width, height, MapInfo.PixelsPerMeter, scale, request.Rotation);
-                if (!request.AutoZoomToRect.IsNull)
+                // Every pass projects around the map's centre at the current scale; auto-zoom
+                // moves the centre and changes the scale before its second pass.
+                Action preCompute = () => proj.PreCompute(request.ZoomLevel, MapInfo.CenterLocation, width, height, MapInfo.PixelsPerMeter, scale, request.Rotation);
+                preCompute();
+                if (autoZoom)
                 {
                     // Scale grows with the area shown: the rectangle's screen size at the first
                     // scale says how much to change it so the rectangle fills width and height
                     // times the margin factor.
                     int x1, y1, x2, y2;
-                    proj.CoordToScreenXY(request.AutoZoomToRect.MinCoordinate, out x1, out y1);
-                    proj.CoordToScreenXY(request.AutoZoomToRect.MaxCoordinate, out x2, out y2);
+                    proj.CoordToScreenXY(rect.MinCoordinate, out x1, out y1);
+                    proj.CoordToScreenXY(rect.MaxCoordinate, out x2, out y2);
                     double margin = request.AutoZoomToRectMarginFactor > 0 ? request.AutoZoomToRectMarginFactor : 1.0;
                     double ratio = Math.Max(Math.Abs(x2 - x1) / (width * margin), Math.Abs(y2 - y1) / (height * margin));
                     if (ratio > 0)
                     {
                         scale = Math.Max(1, (int)Math.Round(scale * ratio));
-                        proj.PreCompute(request.ZoomLevel, request.AutoZoomToRect.GetCenter(), width, height, MapInfo.PixelsPerMeter, scale, request.Rotation);
-                        MapInfo.CenterLocation = request.AutoZoomToRect.GetCenter();
+                        MapInfo.CenterLocation = rect.GetCenter();
+                        preCompute();
                     }
                 }
             }
